New sorting and filter entries get a default name made of a prefix and a number, but the number is worked out from the target container alone. With "P1" already in columns, the first entry added to rows is also called "P1", and dragging one across leaves two identical names side by side. A container that already holds the highest possible number also hands that same name out again. A new entry's default name should differ from every name in both columns and rows, whichever it is added to. Entries already present keep their names.

The default name of a new entry is put together in _DeployData. The present code starts maxNumber at 0, walks aDragableContainer.ItemControls, and for each item whose Text starts with DefaultNamePrefix and whose remainder parses as an int, it keeps the largest number. The new item then gets the prefix plus one more than that. The loop only ever sees aDragableContainer, the container the item is about to enter, so the other container has no say in the result.

That would be harmless if the two containers were separate worlds, but they are not. The handler that tracks an item's parent sets IsColumns by comparing the item's grandparent with _odcColumns, which only makes sense because an item can move from one container to the other. That line changes the axis flag and leaves the name alone. A name that is unique only within its container is therefore not unique for long.

Take a prefix of "P", columns holding "P1" and "P2", and rows empty. Adding to rows under the present lines finds no items, maxNumber stays at 0, and the new entry becomes "P1". If the user then drags it to columns, that container shows "P1", "P2" and "P1", and nothing in the caption tells the first from the last. With the numbering drawn from both containers, the numbers in use are 1 and 2, so the new row entry becomes "P3" and can be dragged either way without meeting its own name.

There is a second way to reach a duplicate, and it sits in the same statement. The increment happens only while maxNumber is below int.MaxValue; otherwise the number is used as it is, and the comment above it says openly that the name is reused. With columns holding "P1" and "P2147483647", adding to columns yields "P2147483647" a second time. It is a remote case, yet a single entry with that suffix is enough to make every later add to that container repeat the name. Since the goal is a default name nobody else bears, I want to close this gap along with the main one.

I considered renaming an item when it lands in a container that already has its name, hooking into the parent change. I reject that. By then the name may be one the user chose or one that a stored configuration holds, and changing it silently in the middle of a drag would surprise people. Choosing a free name at creation touches nothing that exists, and it settles the matter for all default names given from then on.

Another idea is to put the axis into the name, so that columns and rows each count for themselves. That would change the look of every default name, it would need new texts in each language, and the name would become wrong as soon as the item is dragged to the other side. Counting over both containers keeps the familiar prefix and number form and needs no new resources.

So I move the naming out of _DeployData into _NextItemNameGet, which takes no container argument because the answer no longer depends on one. It reads DefaultNamePrefix once, has _UsedNumbersCollect gather the numeric suffixes from _odcColumns and then from _odcRows into one dictionary, and picks the next number from that. The collecting step keeps the existing test exactly: StartsWith on the prefix, then int.TryParse on the rest. An item named "X" still does not influence the numbering, and neither does one whose suffix is not a number.

In the ordinary case the rule remains one more than the highest number in use. I do not switch to filling gaps in general, although the dictionary would make that easy. With only "P1" and "P3" in the target container and the other container empty, today's result is "P4", and people who delete an entry probably expect the next one to continue the count instead of taking over the deleted name. Keeping the rule means that a form using just one of the two containers sees the same names as before, short of the extreme number.

Only when int.MaxValue itself is in use does the search turn downward, or rather start over: it begins at 1 and moves up to the first number that is not in the dictionary. For columns with "P1" and "P2147483647" that gives "P2". The loop ends because each step passes a number that some existing item occupies, and there are only as many of those as there are items. Going over to a long would merely move the ceiling, and the int parse would then fail to recognise the larger names it had produced.

Some odd suffixes deserve a thought. "P04" parses as 4, so 4 counts as used and the next name is at least "P5"; that is slightly cautious but never wrong. "P-3" parses as a negative number, which goes into the dictionary but cannot raise a maximum that starts at 0, and the search from 1 upward never meets it. The uniqueness argument is simple: any item bearing exactly the chosen name starts with the prefix and has the chosen number as its remainder, so that number would have been in the dictionary and would not have been chosen.

The default DefaultNamePrefix is an empty string, and a subclass may override it. With an empty prefix every text passes the StartsWith test and plain numbers are counted, just as they are now. If a subclass returns a localised prefix, entries named under another language no longer match it and numbering may begin again at 1; the resulting names still differ from the old ones because the prefix differs.

For callers, no signature changes. Filter and Sorting both derive from SortingFilterBase, and Sorting overrides the two-argument ActionPerform and hands other cases to the base; neither has to be touched for this. What they will notice is the text of a new entry when the opposite container already holds numbered ones. Whether a stored configuration expects numbering per axis still has to be checked, though since names are free text it probably does not.

Several comments describe the old rule and would become misleading. The summary of _DeployData explains the numbering itself and should point to the new method, the note on DefaultNamePrefix names _DeployData as its user, and the overview at the top says only that entries are named. The summary of the public ActionPerform should state that the numbering spans both sides whatever aIsColumns says, because that is the one visible difference for someone who calls it.

A test should supply items through EventControlAdd from a subclass with a known prefix. It should pin that adding to rows with "P1" and "P2" in columns gives "P3", that the mirrored case behaves the same, that "X" is ignored, and that "P1" together with "P2147483647" gives "P2". It is also worth asserting that the texts of existing items are unchanged after an add, and that a move between containers after two adds leaves distinct names.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that holds two drag-and-drop containers, one for column items and one
  * for row items, each filled with sorting or filter entries. New entries come from whoever handles
- * EventControlAdd; they are then named, shown for selection and placed in the chosen container.
+ * EventControlAdd; they are then given a default name not yet used in either container, shown for
+ * selection and placed in the chosen container.
  * Popup menu clicks reach IActionListener.ActionPerform, which maps them onto the public
  * ActionPerform overloads and raises EventChangedConfiguration when those report a change. In
  * filter mode a join-type combo box sits beside each container, and user edits in it also raise
@@ -210,10 +211,9 @@
 
     /// <summary>
     /// Returns true only when an item was added and is active. With no EventControlAdd handler, or
-    /// a null result from it, nothing is added. The new item gets the prefix plus one more than the
-    /// highest numeric suffix among existing items; with prefix "P" and items "P1", "P3" and "X",
-    /// it becomes "P4". If SelectionShow or SelectionQuickShow returns false, the item is never
-    /// placed in the container.
+    /// a null result from it, nothing is added. The new item is named by _NextItemNameGet, which
+    /// gives the same answer whichever container the item goes to. If SelectionShow or
+    /// SelectionQuickShow returns false, the item is never placed in the container.
     /// </summary>
     private bool _DeployData(OlapDragableContainer aDragableContainer, OlapDataTree aData, bool aIsColumns, object aState)
     {
@@ -227,21 +227,8 @@
       if(sortingFilterDC == null)
         return false;
 
-      var maxNumber = 0;
-      var prefix = this.DefaultNamePrefix;
-      foreach(OlapDragableControl odc in aDragableContainer.ItemControls)
-      {
-        int num;
-        // Items without the prefix, or whose suffix does not parse as an int, do not affect
-        // numbering.
-        if(odc.Text.StartsWith(prefix) && int.TryParse(odc.Text.Substring(prefix.Length), out num))
-        {
-          if(num > maxNumber)
-            maxNumber = num;
-        }
-      }
-      // Increments only below int.MaxValue, so that name is reused instead of overflowing.
-      sortingFilterDC.Text = this.DefaultNamePrefix + ((maxNumber < int.MaxValue) ? ++maxNumber : maxNumber);
+      // Both containers count, because the item can later be dragged from one to the other.
+      sortingFilterDC.Text = this._NextItemNameGet();
 
       sortingFilterDC.Initialize(aData);
       sortingFilterDC.IsColumns = aIsColumns;
@@ -265,6 +252,53 @@
         return;
 
       sortingFilterDC.IsColumns = (sortingFilterDC.Parent.Parent == _odcColumns);
+    }
+
+    /// <summary>
+    /// Returns a default name that no item in either container bears, so that a new item can be
+    /// dragged between columns and rows without meeting its own name there. Normally this is the
+    /// prefix plus one more than the highest numeric suffix in use; with prefix "P", columns "P1"
+    /// and "X" and rows "P3", it is "P4". When int.MaxValue itself is in use, it is the prefix plus
+    /// the lowest positive number still free.
+    /// </summary>
+    private string _NextItemNameGet()
+    {
+      var prefix = this.DefaultNamePrefix;
+      var usedNumbers = new Dictionary<int, bool>();
+      this._UsedNumbersCollect(this._odcColumns, prefix, usedNumbers);
+      this._UsedNumbersCollect(this._odcRows, prefix, usedNumbers);
+
+      var maxNumber = 0;
+      foreach(var number in usedNumbers.Keys)
+      {
+        if(number > maxNumber)
+          maxNumber = number;
+      }
+      if(maxNumber < int.MaxValue)
+        return prefix + (maxNumber + 1);
+
+      // No number is left above the highest one, so the first gap from 1 upwards is taken. Every
+      // step passes a number that an existing item occupies, so the search ends.
+      var freeNumber = 1;
+      while(usedNumbers.ContainsKey(freeNumber))
+        ++freeNumber;
+      return prefix + freeNumber;
+    }
+
+    /// <summary>
+    /// Adds the numeric suffixes of the container's items to the keys of aUsedNumbers. The same
+    /// number may occur more than once, for example in "P4" and "P04".
+    /// </summary>
+    private void _UsedNumbersCollect(OlapDragableContainer aDragableContainer, string aPrefix, Dictionary<int, bool> aUsedNumbers)
+    {
+      foreach(OlapDragableControl odc in aDragableContainer.ItemControls)
+      {
+        int num;
+        // Items without the prefix, or whose suffix does not parse as an int, do not affect
+        // numbering.
+        if(odc.Text.StartsWith(aPrefix) && int.TryParse(odc.Text.Substring(aPrefix.Length), out num))
+          aUsedNumbers[num] = true;
+      }
     }
 
     private void _SortingFilterDataSourceChanged(object aSender, EventArgs aEventArgs)
@@ -372,7 +406,8 @@
     }
 
     /// <summary>
-    /// Prefix that _DeployData uses to name new items and to find existing numbered names.
+    /// Prefix that _NextItemNameGet puts before the number of a new item, and by which it finds the
+    /// numbered names already present in the columns and rows containers.
     /// </summary>
     protected virtual string DefaultNamePrefix
     {
@@ -421,7 +456,8 @@
 
     /// <summary>
     /// Returns whether the configuration changed. Add and QuickAdd report whether an active item
-    /// was placed, and QuickAdd passes aState to skip the full selection UI. Activate and
+    /// was placed, and QuickAdd passes aState to skip the full selection UI; both number the new
+    /// item's default name across columns and rows, whatever aIsColumns says. Activate and
     /// deactivate flip only items not already in the target state, returning true if any flipped. A
     /// key that is not a string throws on the cast, and unknown keys return false.
     /// </summary>
